When a mapping lookup is made for a filial whose id is below 7, the generic mapping stored under OidFilial 7 is returned even if that filial has a mapping of its own. Filials with ids above 7 get their own mapping first, so the result depends on how the id compares with 7. A filial's own mapping should always take precedence, and the generic one should be used only when the filial has none. Otherwise low-numbered filials silently work with the wrong carrier. Results for filials numbered 7 and above must stay the same.

The lookup takes a positive filial and restricts the query to two possible OidFilial values, the one in the filter and 7, which the existing comment calls the generic mapping. It then sorts by OidFilial descending, takes one row and hands it on as the answer. The intent is clear from the restriction itself: load the store's mapping and the generic one together, then prefer the store's. The sort is the only thing expressing that preference.

The trouble is that descending order expresses "highest id first", which matches "own row first" only when the filial's id is greater than 7. The guard in front accepts any value above zero, so ids 1 to 6 go down the same path, and for them the generic row is the higher of the two. The comment above the query even admits it: for a filial below 7, the 7 row wins. A mapping saved for such a filial can never be chosen while a matching generic row exists.

Take filial 12 with rows stored under 12 and 7. Descending order gives 12, then 7, and the first row is the filial's own, which is right. Now take filial 3 with rows under 3 and 7. Descending order gives 7, then 3, and the generic row comes back although a specific one is there. Nothing fails, so the caller has no hint that the wrong carrier mapping was picked.

The restriction helps me here. Since only two OidFilial values can pass it, I don't need a general ranking; I only need the right direction. If the filial's id is below 7, ascending order puts its row first, and otherwise descending order does. For filial 3 the new order is 3, then 7, so its own row is returned. For filial 12 the comparison is false, the sort remains descending, and the 12 row is returned as today.

I consider two other ways. One is to ask for the filial's row first and run a second query for the generic one when nothing is found. That reads plainly, but it costs an extra round trip for every filial without its own mapping, and the shared filters would have to be applied to both queries. The other is to sort on a conditional projection that ranks generic rows last. It works for any set of ids, but it puts a case expression into the order clause for a problem that has just two values. Choosing the direction keeps one query and the same simple column sort.

The order builder deserves some care. Calling OrderBy only returns a builder, and the order is added to the query when Asc or Desc is read. A conditional expression evaluates just one of its branches, so exactly one order is added. Reading both into variables beforehand would append two orders to the same query, and the first would decide. I therefore keep the builder in porFilial and read the direction inside the conditional.

The boundaries hold up. For filial 7 both halves of the restriction name the same value, so direction makes no difference, and the strict less-than keeps it descending as now. When only the generic row exists, either direction returns it, so filial 3 without its own row still falls back to 7. When only the filial's row exists, it is returned either way. When nothing matches, Take(1) followed by SingleOrDefault still gives null, and the check on mapGeral that follows handles that as before. The nullable OidFilial is already known to be non-null and positive on this path, because the flag is set only inside that guard.

One thing I leave alone is the case of several rows with the same OidFilial. The sort doesn't separate them today and won't afterwards, because nothing in this code says which of them should be preferred. Inventing a tie-breaker would change answers for filials that currently get the right kind of row.

The value 7 now matters in three places: the two restrictions and the direction choice. If one of them drifted, the sort would quietly stop agreeing with the filter, so I give the value a private name, OidFilialGenerica, and use it in all three. Being a compile-time constant, it reaches the query expressions as the same literal value, so the restrictions keep their meaning. The descriptions of "highest OidFilial" at the top and beside the query become false, so I rewrite them to state the precedence instead.

A test should store rows for 3 and 7 with the same plataforma and dado adicional, ask for filial 3, and expect the row for 3; that case fails on the present code. Beside it belong filial 3 with only the generic row, expecting 7, and filial 12 with both rows, expecting 12. A request for filial 7 and a request with no matching rows would pin the two boundaries that must not move. These need a real or in-memory database session, since the behaviour lives in the ordering that the query produces.

@@ -1,9 +1,10 @@
 /*
  * Finds carrier mappings for a platform and an additional-data id, optionally narrowed by
  * integrator name and ERP code. With a positive filial, it fetches that filial's mapping or the
- * one stored with OidFilial 7. It keeps the row with the highest OidFilial and wraps it in a fixed
- * single-page result. Without a filial, it pages through the OidFilial 7 rows using the caller's
- * page settings.
+ * one stored with OidFilial 7, which is the generic mapping. The filial's own row always takes
+ * precedence, whether its id is below or above 7, and the generic row is used only when the filial
+ * has none. The chosen row is wrapped in a fixed single-page result. Without a filial, it pages
+ * through the OidFilial 7 rows using the caller's page settings.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +23,11 @@
 {
     public class MapeamentoTransportadoraECommerceRepository : RepositoryBase<MapeamentoTransportadoraECommerce>, IMapeamentoTransportadoraECommerceRepository
     {
+        // Filial under which the generic mappings are stored. The restrictions and the sort
+        // direction below must agree on this value, otherwise the filial's own row could lose its
+        // precedence over the generic one.
+        private const int OidFilialGenerica = 7;
+
         public PageMessage<MapeamentoTransportadoraECommerce> ObterMapeamentoTransportadoraECommerce(FiltrosMapeamentoTransportadoraECommerceaContract filtro)
         {
             MapeamentoTransportadoraECommerce mapeamentoTransportadoraAlias = null;
@@ -48,24 +54,34 @@
             if (filtro.OidFilial != null && filtro.OidFilial > 0)
             {
                 //Carrega tanto o mapeamento da loja quanto o mapeamento generico
-                query.Where(() => mapeamentoTransportadoraAlias.OidFilial == filtro.OidFilial || mapeamentoTransportadoraAlias.OidFilial == 7);
+                query.Where(() => mapeamentoTransportadoraAlias.OidFilial == filtro.OidFilial || mapeamentoTransportadoraAlias.OidFilial == OidFilialGenerica);
                 carregarMapGeral = true;
             }
             else
             {
                 //Carrega apenas o generico                
-                query.Where(() => mapeamentoTransportadoraAlias.OidFilial == 7);
+                query.Where(() => mapeamentoTransportadoraAlias.OidFilial == OidFilialGenerica);
             }
 
             PageMessage<MapeamentoTransportadoraECommerce> retorno = null;
 
             if (carregarMapGeral)
             {
-                // Descending OidFilial puts the filial's own row first when its id is above 7.
-                // Filial 12 with rows for 12 and 7 returns the 12 row, and with only a 7 row
-                // returns that one. For a filial below 7, the 7 row wins. Take(1) means
-                // SingleOrDefault sees at most one row.
-                var mapGeral = query.OrderBy(() => mapeamentoTransportadoraAlias.OidFilial).Desc.Take(1).SingleOrDefault();
+                // Only two OidFilial values can match here, the filial's own and the generic one,
+                // so the sort direction alone decides which row comes first. Ascending puts the
+                // filial's own row first when its id is below the generic one, descending when it
+                // is above. Filial 3 with rows for 3 and 7 returns the 3 row, filial 12 with rows
+                // for 12 and 7 returns the 12 row, and with only a 7 row both return that one.
+                var porFilial = query.OrderBy(() => mapeamentoTransportadoraAlias.OidFilial);
+
+                // Reading Asc or Desc adds the order to the query, so only one of them may be
+                // evaluated.
+                var filialPrimeiro = filtro.OidFilial < OidFilialGenerica
+                    ? porFilial.Asc
+                    : porFilial.Desc;
+
+                // Take(1) means SingleOrDefault sees at most one row.
+                var mapGeral = filialPrimeiro.Take(1).SingleOrDefault();
 
                 if (mapGeral != null)
                 {
